The control's CLSID is written out twice in AxApplicationMgr, once in the class attribute and once in the constructor, and only a comment says the two must match. State it in one place so they cannot drift apart. The control hosted and the public surface must stay the same.

The class carries its CLSID as two separate literals. ClsidAttribute gets "{0004483b-7cbc-4fa1-b92c-19028a66ed74}" with braces, and the base constructor gets the same digits without them. The summary above the class warns that both must match for the control to be created, but nothing enforces it. If someone alters one digit in the constructor and misses the attribute, the file still compiles, and the disagreement can only appear when the control is used.

A single string constant, ControlClsid, removes that risk. I keep it in the form without braces, because the constructor can then use it directly and the attribute only has to wrap it. Holding the braced form would mean trimming it for the constructor, which is clumsier and is not a constant expression. Joining constant strings with + is one, so it is allowed as an attribute argument. I considered two constants side by side, but that only moves the duplicate closer together.

Accessibility needs a little care. The attribute sits outside the class body, so the name has to be qualified with AxApplicationMgr there, and I make the constant internal rather than rely on a private member being reachable from that position. Internal also means that assemblies using this control get no new public member. The summary has to change as well, since it describes the GUID string as passed in both places by hand; it should now say where both take it from.

The values come out identical. The attribute argument is "{0004483b-7cbc-4fa1-b92c-19028a66ed74}" now and is the same string once the braces are joined to the constant. The base constructor receives "0004483b-7cbc-4fa1-b92c-19028a66ed74" either way. A useful test reads ClsidAttribute from the type by reflection and pins its Value to the full braced literal, written out in the test, so that an accidental change to the constant is caught too.

@@ -14,15 +14,21 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Hosts the ApplicationMgr control by its CLSID; the same GUID string is passed to the base
-	/// constructor, and both must match for the control to be created.
+	/// Hosts the ApplicationMgr control by its CLSID. The class attribute and the base constructor
+	/// must name the same CLSID for the control to be created, so both take it from ControlClsid.
 	/// </summary>
 	[DesignTimeVisible(true)]
 	[ToolboxItem(typeof(AxApplicationMgrToolboxItem))]
-	[AxHost.ClsidAttribute("{0004483b-7cbc-4fa1-b92c-19028a66ed74}")]
+	[AxHost.ClsidAttribute("{" + AxApplicationMgr.ControlClsid + "}")]
 	public class AxApplicationMgr : AxHost
 	{
 		/// <summary>
+		/// CLSID of the hosted control, without braces; the class attribute adds them. It is
+		/// internal rather than private because that attribute sits outside the class body.
+		/// </summary>
+		internal const string ControlClsid = "0004483b-7cbc-4fa1-b92c-19028a66ed74";
+
+		/// <summary>
 		/// Stays null until AttachInterfaces succeeds. CreateSink hands it to the connection point,
 		/// so a failed cast leaves no events connected.
 		/// </summary>
@@ -38,7 +44,7 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
-		public AxApplicationMgr() : base("0004483b-7cbc-4fa1-b92c-19028a66ed74")
+		public AxApplicationMgr() : base(ControlClsid)
 		{
 		}
 
